When a skill or collector uses an asset whose manifest entry has no new bundle name, collecting its dependant bundles goes wrong. A null name throws and the whole list is lost. In the remaining failures the error only says that the bundle "is not found", whatever the cause.

Such an asset should be logged and skipped like any other unmapped one, so the remaining bundles are still returned. The error should keep its present wording and add the reason: empty asset name, no entry, entry without a new bundle name, or a usable duplicate entry that is never read.

The weak point is the name lookup at the bottom of the class. It walks allAssets, and on the first entry with a matching Name it returns NewBundleName.ToLower() straight away. Its own summary admits the condition: a matching entry must have NewBundleName set. Nothing enforces that, so a half-filled entry with a null NewBundleName turns a data mistake into a NullReferenceException. That exception leaves the lookup and takes the collecting method with it, so every bundle already gathered for that skill or collector is lost because of one bad asset.

An empty NewBundleName fails more quietly. ToLower() on an empty string gives an empty string, which probably reaches the same log branch as a missing entry. Unity normally restores an unset serialized string as empty, so I expect this to be the usual form in a loaded manifest, and null to appear mainly on instances filled in memory. With an empty one, the text says only that the bundle "is not found". Whoever reads it will search for a missing asset entry when the entry is there and just lacks its new bundle name.

I want the lookup to give null for both forms. Null is already what it returns when the loop ends without a match, so the collecting methods get a value they must already cope with, and the skill summary already promises that unmapped assets are logged and skipped. I considered falling back to the old BundleName, but the manifest exists to say where an asset moves to. Guessing the old location could download the wrong bundle and hide the mistake. The old name is still a useful clue, so it belongs in the message and not in the result.

The reason is worked out in a separate private helper that runs only once a lookup has failed. Returning it from the lookup itself would need an out parameter or a result type that every successful call would carry for nothing. The helper scans the list again, but only on the error path, where an extra linear pass hardly matters. Both log calls use it, so the skill and collector messages cannot drift apart in how they explain a failure.

Take a skill with ID 42 that uses fx_slash, whose only entry has BundleName effects_old and a null NewBundleName. Today the lookup throws at ToLower(). With the new lines it returns null, and the log reads "SKill ID 42 is trying to load dependant bundle for asset fx_slash and it is not found: its entry in allAssets has no NewBundleName (old bundle: 'effects_old')". If NewBundleName is Effects_A, both versions return effects_a.

Duplicates deserve their own message. The lookup stops at the first matching name, so a blank first entry shadows a complete later one. I keep that rule, because skipping ahead to the later entry would change which entry wins. The message says that a later entry has a bundle name and is never read, which is otherwise very confusing when someone opens the asset and sees a perfectly good line. An empty name in UsedAssets also gets its own reason when no entry matches it, since the asset part of the message is then blank.

The existing wording up to "and it is not found" stays as it is, so anyone searching logs for that phrase still finds these errors; the reason follows after a colon. Two summaries need mending. The collector one claims the same result as the model's method of this name, yet AssetBundleModel also calls ToLower() directly on NewBundleName, so with a null name the two probably differ from now on. I describe it as the same mapping and state the skipping. The model itself is a separate matter.

Tests should pin down that a null and an empty NewBundleName both leave the other bundles in the returned list, for a skill and for a collector. They should also check each of the four reasons, that a blank first duplicate is still not replaced by the later one, and that a filled name still comes back lowercased.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Same result as the model's method of this name, but read from this instance directly.
+        /// Same mapping as the model's method of this name, but read from this instance directly.
+        /// Assets without an entry or without a new bundle name are logged and skipped.
         /// The first entry is always the actor bundle path, and all entries for the ID are merged
         /// without duplicates.
         /// </summary>
@@ -110,7 +111,7 @@
                         }
                         else
                         {
-                            LoggerUtil.LogError(LoggerTags.RESOURCES, "Collector ID " + collectorID + " is trying to load dependant bundle for asset " + list[j] + " and it is not found");
+                            LoggerUtil.LogError(LoggerTags.RESOURCES, "Collector ID " + collectorID + " is trying to load dependant bundle for asset " + list[j] + " and it is not found: " + GetMissingBundleReason(list[j]));
                         }
                     }
                 }
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Merges every entry with this skill ID. Unmapped assets are logged and skipped, and an
-        /// unknown ID gives an empty list.
+        /// Merges every entry with this skill ID. Assets without an entry or without a new bundle
+        /// name are logged with the reason and skipped, and an unknown ID gives an empty list.
         /// </summary>
         public List<string> GetAllDependantAssetBundlePathsBySkillID(string skillID)
         {
@@ -143,7 +144,7 @@
                         }
                         else
                         {
-                            LoggerUtil.LogError(LoggerTags.RESOURCES, "SKill ID " + skillID + " is trying to load dependant bundle for asset " + list[j] + " and it is not found");
+                            LoggerUtil.LogError(LoggerTags.RESOURCES, "SKill ID " + skillID + " is trying to load dependant bundle for asset " + list[j] + " and it is not found: " + GetMissingBundleReason(list[j]));
                         }
                     }
                 }
@@ -158,7 +159,32 @@
 
 
         /// <summary>
-        /// Lowercases NewBundleName, so a matching entry must have it set.
+        /// Explains in a log message why GetAssetBundlePathByName gave no path. Only meaningful
+        /// for a name that has just failed that lookup.
+        /// </summary>
+        string GetMissingBundleReason(string name)
+        {
+            var pair = GetAssetPair(name);
+            if (pair == null)
+            {
+                return string.IsNullOrEmpty(name)
+                    ? "the used asset name is empty"
+                    : "there is no entry with this name in allAssets";
+            }
+
+            for (int i = 0; i < this.allAssets.Count; i++)
+            {
+                if (string.Equals(this.allAssets[i].Name, name) && !string.IsNullOrEmpty(this.allAssets[i].NewBundleName))
+                {
+                    return "its first entry in allAssets has no NewBundleName, and the later entry that has one is never read";
+                }
+            }
+            return "its entry in allAssets has no NewBundleName (old bundle: '" + pair.BundleName + "')";
+        }
+
+        /// <summary>
+        /// Gives the lowercased NewBundleName of the first entry with this name, or null when
+        /// there is no such entry or its NewBundleName is null or empty.
         /// </summary>
         string GetAssetBundlePathByName(string name)
         {
@@ -166,7 +192,8 @@
             {
                 if (string.Equals(this.allAssets[i].Name, name))
                 {
-                    return this.allAssets[i].NewBundleName.ToLower();
+                    var newBundleName = this.allAssets[i].NewBundleName;
+                    return string.IsNullOrEmpty(newBundleName) ? null : newBundleName.ToLower();
                 }
             }
             return null;
